A FOR JSON PATH statement whose left operand is itself a set operation, such as a UNION grouped under an outer UNION ALL, is not converted to the JSON query, even when every arm is a plain select with renderable values. Such statements should convert like flat ones, taking their keys from the very first select.

The need comes from how the left operand is read. Both GetFirstArm and AreAllArmValuesRenderable use `node.Left as SqlSelect`, which gives null when `node.Left` is a SqlSetOperation. A null first arm has no aliases to supply keys and a null select has no values to check, so the statement is probably declined at the key check already.

Take an outer UNION ALL whose left operand is `SELECT 1 AS id UNION SELECT 2`, and whose only part is `SELECT 3 FOR JSON PATH`. Today GetFirstArm returns null for it. With the new lines it descends into the nested operation and returns `SELECT 1 AS id`, so the key is `id`, and the value check covers 1, 2 and 3. For a flat `SELECT 1 AS id UNION ALL SELECT 3 FOR JSON PATH`, the left operand is already a SqlSelect, so both methods give what they give now.

I make both methods recurse on the left operand instead of flattening the tree into one list of arms. Flattening would lose the grouping, and mixing UNION with UNION ALL or EXCEPT makes the grouping matter for the rows returned. I only follow the left side: a part whose query is a set operation still fails the `setPart.Query as SqlSelect` check. The last arm carries the FOR clause, and handling a nested one there would need a deeper rebuild.

A nested left operation could hold its own ORDER BY, offset, fetch or INTO. INTO cannot live inside a wrapped query, and the others would change which rows feed the JSON, so I decline the statement when the nested operation has any of them. Tests should pin down the nested example above, a nesting two levels deep, a nested arm with a value that is not renderable, and a nested INTO. The last two must stay unconverted. The value check now also has to reach every select inside the nested operation, so the summary comment should say so.

@@ -75,12 +75,22 @@
         }
 
         /// <summary>
-        /// Checks the left arm and then each part; a part that is not a SqlSetOperationPart over a
-        /// select makes the whole statement inapplicable.
+        /// Checks the left arm and then each part. A left arm that is itself a set operation is
+        /// checked recursively; a part that is not a SqlSetOperationPart over a select makes the
+        /// whole statement inapplicable.
         /// </summary>
         private static bool AreAllArmValuesRenderable(SqlSetOperation node, AstLocatorToken locator)
         {
-            if (!TSqlForJsonPathSelectReplacer.AreValuesRenderable(node.Left as SqlSelect, locator))
+            if (node.Left is SqlSetOperation left)
+            {
+                // The nested operation is wrapped as it stands, so it must not carry clauses that
+                // are declined on the outermost one.
+                if (left.OrderBy.HasValue || left.ResultOffset.HasValue ||
+                    left.FetchFirstClause.HasValue || left.TryGetIntoClause(out _) ||
+                    !AreAllArmValuesRenderable(left, locator))
+                    return false;
+            }
+            else if (!TSqlForJsonPathSelectReplacer.AreValuesRenderable(node.Left as SqlSelect, locator))
                 return false;
             foreach (var part in node.Parts)
             {
@@ -90,7 +100,11 @@
             }
             return true;
         }
-        private static SqlSelect GetFirstArm(SqlSetOperation node) => node.Left as SqlSelect;
+        /// <summary>
+        /// Follows nested left operands down to the select that names the result columns.
+        /// </summary>
+        private static SqlSelect GetFirstArm(SqlSetOperation node) =>
+            node.Left is SqlSetOperation left ? GetFirstArm(left) : node.Left as SqlSelect;
         /// <summary>
         /// Returns null when there are no parts or the last part is not a select, which makes
         /// TryReadForJsonPath return false.
